The HTTPS listener can only ever present one server certificate. The handshake hook receives the host name the client asked for, but it ignores it and always returns the single stored certificate. A gateway that is reached under several names, for example a dedicated name per site or a wildcard domain, has to put every name on one certificate.

We want optional certificates registered per host name, either exact or `*.` wildcard, and managed at runtime like the default one. Handshakes should pick the matching certificate and fall back to the default. Expiry reporting should cover every certificate that can be presented.

Today the storage holds exactly one server certificate in `httpServerCertificate`, with its thumbprint cached beside it, all behind a `ReaderWriterLockSlim` with `NoRecursion`. `Select(ConnectionContext context, string a)` has the shape of a Kestrel server certificate selector. In that delegate the string argument is the SNI host name sent by the client, so `a` is probably the requested host name. The method never reads it. It takes the read lock, throws `ConnectionAbortedException` if the single certificate is null, and otherwise returns that certificate whatever name was asked for.

That is the gap. The storage already sits at the one point where a per-name choice can be made, and it throws the name away. A deployment that is reachable as several host names cannot give each name its own certificate. `GetServerCertificateData` also only ever describes that one certificate, so any extra certificate would be invisible to expiry monitoring.

My plan is to keep the current certificate as the "default" with all of its existing members untouched. Next to it goes a dictionary of host-name certificates, keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`, because DNS names are not case sensitive. Keys are normalised by trimming whitespace and a trailing dot. A fully qualified `gateway.example.org.` and `gateway.example.org` then land on the same entry. A null, empty or whitespace-only name normalises to null and never becomes a key.

Lookup goes by exact name first. If that fails, it replaces the first label with `*` and looks again, so `node7.example.org` matches an entry registered as `*.example.org`. I deliberately go only one label deep, because that is what a wildcard certificate itself covers. `a.b.example.org` does not match `*.example.org`. A name without a dot, or one whose first dot is at position zero, gets no wildcard attempt.

I also considered keeping a single certificate and having callers swap it per connection. That cannot work, because handshakes run concurrently. Another option is a separate selector type that wraps several storages, but that would duplicate the lock, the null handling and the thumbprint bookkeeping this class already owns. The dictionary lives here, under the same lock.

The lock policy drives the structure. `NoRecursion` means a locked member may not call another locked member. So the lookup is a private helper that assumes the caller already holds the lock and never touches `locker` itself. `Select`, the new per-host getter and the per-host certificate data each take the read lock once and call that helper inside, while the full listing takes the read lock once and walks the dictionary directly. The updaters take the write lock only around the dictionary write. They read the thumbprint before entering the lock so that the log line can be written after the lock is released, the same way `UpdateHttpRootCertificate` logs its PEM.

`Select` now asks the helper first and returns the host certificate when one matches. Otherwise it continues exactly as before. If the default is null it builds the same `ConnectionAbortedException` with the same message, logs it and throws. One new case follows from this. When only host certificates are loaded and no default exists, a handshake for a registered name succeeds, while a handshake for any other name, or with no SNI at all, still throws. That seems right, because there is nothing sensible to present for an unknown name. The `Log.Debug` text stays as it is. I update the doc comment on `Select`, and the file header, because both currently say the one server certificate is what a handshake gets.

For management there are two new overloads of `UpdateHttpServerCertificate`, with the host name as the leading argument. One takes a file path and password and, like the existing file overload, logs and swallows load failures. That keeps the previous certificate for that host in place. The other takes an `X509Certificate2`. The existing two-argument overloads keep their exact signatures, and calls to them resolve as they do today. An empty host name raises `ArgumentException` from the certificate overload, because storing it would silently create a dead entry. In the file overload that exception is caught and logged like any other failure. A removal method returns whether an entry existed. A host-aware getter returns the matching certificate or the default, without throwing, for callers that want to inspect it. A `HostNames` snapshot returns a copied list, so callers never enumerate the live dictionary outside the lock.

For reporting, `GetServerCertificateData(string hostName, ComponentType componentConnectedFrom = ComponentType.Unknown)` resolves a certificate the same way a handshake would and summarises it. The new listing method returns data for the default plus every host certificate, and skips repeated thumbprints. The same certificate is often registered both as default and under a name, and it should appear once in expiry checks. The construction of `CertificateData` moves into a small static helper. The existing parameterless-host overload then produces the same values as now: thumbprint, `ComponentType.Unknown`, `NotAfter`, `CertificateType.MessageToken`, `Protocol.HTTPS` and `componentConnectedFrom`. Overload resolution stays safe. `GetServerCertificateData()` and `GetServerCertificateData(ComponentType.X)` can only bind to the original method, since a `ComponentType` does not convert to string. A null literal binds to the new one, where it simply means "no host", and that call did not compile before.

Here is a concrete example. Suppose the default is certificate D, `gateway.example.org` is registered with certificate G, and `*.example.org` with certificate W. Today a handshake with `a` = "gateway.example.org" gets D. Afterwards it gets G. "GATEWAY.example.org." gets G as well. "node7.example.org" gets D today and W afterwards. "other.net" and a null `a` get D both before and after. If D is never loaded, "other.net" throws the same `ConnectionAbortedException` as today, while "node7.example.org" now returns W.

Holding references rather than copies matches the existing getters, which return the stored instance itself. Removal and replacement do not dispose the old certificate, because a handshake may still be using it. That is the same as what `UpdateHttpServerCertificate` does with the default today.

Tests should pin down a few things. An exact match beats a wildcard. Matching ignores case and a trailing dot. A wildcard covers only one label. A missing or unknown name falls back to the default. With no default and no match, the existing exception and message are kept. Removing a host entry returns true once and false afterwards. The full listing does not repeat a certificate registered twice. Finally, calling every public member from inside a handshake-style read path never triggers `LockRecursionException`.

Nothing in the stored format, configuration or the existing `CertificateFromTrustStore` flag changes. The root certificate handling is untouched, because API token validation does not depend on the host name.

@@ -1,12 +1,16 @@
 /*
  * Keeps the current HTTPS server certificate and the root certificate used for API token
- * validation in memory, behind one reader-writer lock shared by every getter and updater. Each
+ * validation in memory, behind one reader-writer lock shared by every getter and updater. Besides
+ * the default server certificate it keeps optional server certificates registered per host name
+ * (exact names or "*." wildcards) so that one listener can answer several SNI host names. Each
  * update replaces a certificate together with its cached thumbprint (and, for the root, its PEM
- * text), and all of those writes happen under a single write lock. Select hands the server
- * certificate to a TLS handshake and throws when none is loaded yet. GetServerCertificateData
- * summarises the server certificate as CertificateData.
+ * text), and all of those writes happen under a single write lock. Select hands a TLS handshake the
+ * certificate registered for the requested host name, falls back to the default server certificate,
+ * and throws when neither is loaded yet. GetServerCertificateData summarises a server certificate
+ * as CertificateData.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -31,6 +35,12 @@
         private string httpServerCertificateThumbprint;
         private string httpRootCertificateThumbprint;
         private string httpRootCertificatePem;
+        /// <summary>
+        /// Server certificates registered for particular host names, keyed by normalised host name
+        /// (case-insensitive, no trailing dot). Read and written only under the lock.
+        /// </summary>
+        private readonly Dictionary<string, X509Certificate2> hostServerCertificates =
+            new Dictionary<string, X509Certificate2>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Set and read without the lock; it is a flag telling whether the certificates came from
@@ -133,6 +143,45 @@
         }
 
         /// <summary>
+        /// Snapshot of the host names that have their own server certificate; the returned list is a
+        /// copy taken under the read lock.
+        /// </summary>
+        public IReadOnlyCollection<string> HostNames
+        {
+            get
+            {
+                locker.EnterReadLock();
+
+                try
+                {
+                    return new List<string>(hostServerCertificates.Keys);
+                }
+                finally
+                {
+                    locker.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the certificate a handshake for the host name would get, or null when neither a
+        /// host certificate nor the default server certificate is loaded. Never throws.
+        /// </summary>
+        public X509Certificate2 GetHttpCertificate(string hostName)
+        {
+            locker.EnterReadLock();
+
+            try
+            {
+                return FindHostCertificate(hostName) ?? httpServerCertificate;
+            }
+            finally
+            {
+                locker.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Loads the certificate file with its password and installs it; any load failure is logged
         /// and swallowed, so the previous server certificate stays in place.
         /// </summary>
@@ -167,6 +216,83 @@
             {
                 locker.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Loads the certificate file with its password and registers it for the host name; any
+        /// failure is logged and swallowed, so the previous certificate for that host stays in place.
+        /// </summary>
+        public void UpdateHttpServerCertificate(string hostName, string filePath, string password)
+        {
+            try
+            {
+                var httpCert = new X509Certificate2(filePath, password);
+
+                UpdateHttpServerCertificate(hostName, httpCert);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Exception when updating HTTP server certificate for host name {hostName} from file path {filePath}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers the certificate for the host name ("*.domain" registers a wildcard), replacing
+        /// any earlier one for the same name. The default server certificate is not touched.
+        /// </summary>
+        public void UpdateHttpServerCertificate(string hostName, X509Certificate2 httpServerCertificate)
+        {
+            var key = NormalizeHostName(hostName);
+            if (key == null)
+            {
+                throw new ArgumentException("Host name must not be empty", nameof(hostName));
+            }
+
+            var thumbprint = httpServerCertificate.Thumbprint;
+
+            locker.EnterWriteLock();
+            try
+            {
+                hostServerCertificates[key] = httpServerCertificate;
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+
+            Log.Info($"HTTPS server certificate for host name {key} was updated to thumbprint {thumbprint}");
+        }
+
+        /// <summary>
+        /// Removes the certificate registered for the host name; returns false when there was none.
+        /// Handshakes for that name fall back to the default server certificate afterwards.
+        /// </summary>
+        public bool RemoveHttpServerCertificate(string hostName)
+        {
+            var key = NormalizeHostName(hostName);
+            if (key == null)
+            {
+                return false;
+            }
+
+            bool removed;
+
+            locker.EnterWriteLock();
+            try
+            {
+                removed = hostServerCertificates.Remove(key);
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+
+            if (removed)
+            {
+                Log.Info($"HTTPS server certificate for host name {key} was removed");
+            }
+
+            return removed;
         }
 
         public void UpdateHttpRootCertificate(X509Certificate2 httpRootCertificate)
@@ -193,9 +319,10 @@
         }
 
         /// <summary>
-        /// Runs under the read lock on each handshake; when no server certificate has been set it
-        /// logs and throws ConnectionAbortedException, so callers get an exception instead of a
-        /// null certificate.
+        /// Runs under the read lock on each handshake. The certificate registered for the requested
+        /// host name (exact name first, then its "*." wildcard) wins; otherwise the default server
+        /// certificate is used. When neither exists it logs and throws ConnectionAbortedException, so
+        /// callers get an exception instead of a null certificate.
         /// </summary>
         public X509Certificate2 Select(ConnectionContext context, string a)
         {
@@ -204,6 +331,12 @@
             locker.EnterReadLock();
             try
             {
+                var hostCertificate = FindHostCertificate(a);
+                if (hostCertificate != null)
+                {
+                    return hostCertificate;
+                }
+
                 if (httpServerCertificate == null)
                 {
                     var e = new ConnectionAbortedException("Secure connection cannot be established as server certificate is null");
@@ -237,8 +370,7 @@
                     return null;
                 }
 
-                return new CertificateData(httpServerCertificate.Thumbprint, ComponentType.Unknown, httpServerCertificate.NotAfter, CertificateType.MessageToken, 
-                    Protocol.HTTPS, componentConnectedFrom);
+                return ToCertificateData(httpServerCertificate, componentConnectedFrom);
 
             }
             finally
@@ -246,6 +378,111 @@
                 locker.ExitReadLock();
             }
 
+        }
+
+        /// <summary>
+        /// Summarises the certificate a handshake for the host name would get (host certificate or
+        /// the default); returns null with a warning when neither is loaded.
+        /// </summary>
+        public CertificateData GetServerCertificateData(string hostName, ComponentType componentConnectedFrom = ComponentType.Unknown)
+        {
+            locker.EnterReadLock();
+            try
+            {
+                var certificate = FindHostCertificate(hostName) ?? httpServerCertificate;
+                if (certificate == null)
+                {
+                    Log.Warn($"Unable to get server certificate data for host name {hostName}: Server certificate is null");
+                    return null;
+                }
+
+                return ToCertificateData(certificate, componentConnectedFrom);
+            }
+            finally
+            {
+                locker.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Summarises the default server certificate and every host certificate, each thumbprint
+        /// once; the list is empty when nothing is loaded.
+        /// </summary>
+        public List<CertificateData> GetAllServerCertificateData(ComponentType componentConnectedFrom = ComponentType.Unknown)
+        {
+            var result = new List<CertificateData>();
+            var seenThumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            locker.EnterReadLock();
+            try
+            {
+                if (httpServerCertificate != null && seenThumbprints.Add(httpServerCertificate.Thumbprint))
+                {
+                    result.Add(ToCertificateData(httpServerCertificate, componentConnectedFrom));
+                }
+
+                foreach (var hostCertificate in hostServerCertificates.Values)
+                {
+                    if (seenThumbprints.Add(hostCertificate.Thumbprint))
+                    {
+                        result.Add(ToCertificateData(hostCertificate, componentConnectedFrom));
+                    }
+                }
+            }
+            finally
+            {
+                locker.ExitReadLock();
+            }
+
+            return result;
+        }
+
+        private static CertificateData ToCertificateData(X509Certificate2 certificate, ComponentType componentConnectedFrom)
+        {
+            return new CertificateData(certificate.Thumbprint, ComponentType.Unknown, certificate.NotAfter, CertificateType.MessageToken,
+                Protocol.HTTPS, componentConnectedFrom);
+        }
+
+        /// <summary>
+        /// Trims whitespace and a trailing dot; returns null for a missing or empty host name.
+        /// </summary>
+        private static string NormalizeHostName(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                return null;
+            }
+
+            var normalized = hostName.Trim().TrimEnd('.');
+
+            return normalized.Length == 0 ? null : normalized;
+        }
+
+        /// <summary>
+        /// Looks up the certificate registered for the host name, first by exact name and then by the
+        /// "*." wildcard covering its first label only. The caller must already hold the lock; this
+        /// method never takes it, as the lock does not allow recursion.
+        /// </summary>
+        private X509Certificate2 FindHostCertificate(string hostName)
+        {
+            var key = NormalizeHostName(hostName);
+            if (key == null || hostServerCertificates.Count == 0)
+            {
+                return null;
+            }
+
+            if (hostServerCertificates.TryGetValue(key, out var exact))
+            {
+                return exact;
+            }
+
+            var firstDot = key.IndexOf('.');
+            if (firstDot > 0 && hostServerCertificates.TryGetValue("*" + key.Substring(firstDot), out var wildcard))
+            {
+                return wildcard;
+            }
+
+            return null;
         }
 
     }
